The privacy popup only moves forward. Someone who taps Next too early cannot return to an earlier page and read it again before the popup closes. Players should be able to step back one page at a time. Stepping back while a web page is open should close that web page first. Scenes may supply a back button, hidden where there is nothing to go back to, and may opt in to the device back key; existing scenes stay as they are. Once closed, the popup should ignore further page changes and not announce its closing again.

The popup is a small pager with a single direction. GoNextPage compares currentPage with pageCount - 1, either calls SetPage or calls ClosePopup, and then increments currentPage in both cases. Nothing in that flow ever lowers the index, so a player who taps through the first page has no way to return to it. For a consent popup that is a poor place to be strict, because the text is what the player is supposed to read.

With three pages the present lines behave like this. The first call fades page 0 out and page 1 in and leaves currentPage at 1. The second fades 1 out and 2 in and leaves it at 2. The third finds 2 < 2 false, closes the popup, and still increments, so currentPage becomes 3. At no point between those calls is there a public method that takes the player from 2 to 1.

That last increment is also a defect that matters once the index is meant to move both ways. A fourth call finds 3 < 2 false, goes to ClosePopup again, and ClosePopup indexes pages[3]. With three pages in the list that is out of range and throws. It only takes an extra tap on the last Next button while the fade is running, if the button still accepts clicks then, which I think is likely. An index that can point past the last page is a bad base for stepping backwards.

So I want currentPage to mean exactly one thing: the page that is shown, or the page that was shown last. I move the increment into the branch that really turns a page, and I record closing in a separate closed flag. GoNextPage returns at once when the flag is set. In the three-page example the third call closes with currentPage still at 2, and the fourth does nothing.

The backward step is a new public method, GoPreviousPage, shaped like GoNextPage so that a UI button can be wired to it in the same way. It fades the current page out, lowers currentPage, and fades the new current page in. From currentPage 2 it fades page 2 out and page 1 in and leaves the index at 1; a following GoNextPage fades 1 out and 2 in again. On page 0 it returns without touching anything, since a back action on the first page should not dismiss a consent popup by accident.

I considered making SetPage do the work for both directions, but its parameter is the page being left, not the page being entered, and it is public. Giving it a direction or changing what its argument means could break a button wired to it in a scene. Leaving it alone and writing the two fades in the new method costs two lines and keeps that contract intact.

The web view needs a decision of its own. OpenURL puts a web page over the popup, and a player who asks to go back then almost certainly means to leave that page, not to turn the popup page hidden behind it. GoPreviousPage therefore checks for an open web page first and calls OnWebExit. I put that check ahead of the closed check, because a web page opened just before the popup closes should still be dismissable.

To know whether a web page is open I could read the active state of exitWebView, but that ties navigation to the state of a button. OpenURL and OnWebExit already change the same two things with opposite values, so I route both through one private method that sets the web view visibility, the exit button and a webViewOpen flag together. The order of the first two stays as it is, and OnWebExit keeps its name and signature, which matters because the exit button is built with it as its click handler.

A scene needs a way to offer the new step. I add an optional previousButton field. The script only shows and hides it, and the click is wired to GoPreviousPage from outside, as is done for the exit button. It is visible when currentPage is above 0 and the popup is not closed, so the state is refreshed in Start, after each page turn and on closing. The field may stay empty: the player scene builds its popup in code and assigns no such button, so a null field has to mean that there is simply nothing to show or hide.

The device back key is the other natural trigger, and Unity reports it on Android as Escape. I make it a setting that is off by default, because some other screen may already react to Escape and an existing popup should not start competing with it. The setting is tested before Input is touched, so a project that has the old input class disabled is unaffected unless it opts in. Whether the native web view swallows the key while it has focus still has to be checked on a device.

ClosePopup gets the same guard as the page methods. Today a second direct call, made while the first page is showing, runs the fades again and raises GDPRClosedEvent a second time. Two screens subscribe to that event, and a handler that moves the game on probably does not expect to run twice. With the flag, the second call returns immediately. This is a change a caller could notice, but it is the only sensible meaning of closing something already closed.

Where the flag is set matters. I set it after both fades have been started and before the event is raised. If the page lookup or the background fade throws, the popup is not wrongly marked as closed and can be tried again. If a handler calls back into the popup, it already finds it closed. Nothing resets the flag, so an instance that has been closed is finished; a popup closed through the last Next tap could not be paged again anyway, given where the index ended up.

The remaining risk is in the fades themselves. Going back asks a page to fade in after it has faded out, and a fast Next followed by Back asks for that while the fade out may still be running. FadeOutPage probably copes with the first, but both cases still have to be checked, because until now no page is asked to return through these methods. If an unfinished fade wins over a later one, the remedy belongs in that component and not here.

A play mode test should pin down the sequence with three pages: next, next, back, next, next closes exactly once, and two further next calls neither throw nor raise the event again. It should check that back on the first page changes nothing, that back with a web page open hides the web page and leaves the popup page alone, and that the button is hidden on the first page, shown on the second and hidden after closing. One more case should run the whole sequence with previousButton left empty.

@@ -3,7 +3,8 @@
  * opens localised links in a web view, and raises GDPRClosedEvent when the popup closes. Awake can
  * skip the whole popup when it was shown before. Start sets up the web view and refreshes page
  * layouts after a short delay. GoNextPage advances currentPage and closes the popup once the last
- * page is reached.
+ * page is reached. GoPreviousPage closes an open web page first, and otherwise steps back one
+ * page. Once closed, the popup ignores further page changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public bool IncludeNotificationsPage;
         public bool OnlyShowOnce;
 
+        [Header("Back Navigation")]
+        // Optional child of the popup, shown only when there is an earlier page. Its click has to
+        // be wired to GoPreviousPage, as the click of exitWebView is wired to OnWebExit.
+        public Button previousButton;
+        // Lets the Android back key, which Unity reports as Escape, act like the previous button.
+        public bool HandleBackKey;
+
+        private bool webViewOpen = false;
+        private bool closed = false;
+
         void Awake()
         {
             if(OnlyShowOnce)
@@ -63,7 +74,17 @@
 
             exitWebView.gameObject.SetActive(false);
 
+            UpdatePreviousButton();
+
             StartCoroutine(InitialPageRefresh());
+        }
+
+        void Update()
+        {
+            if(HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoPreviousPage();
+            }
         }
 
         IEnumerator InitialPageRefresh()
@@ -83,19 +104,54 @@
 
         public void GoNextPage()
         {
+            // Extra clicks while the popup fades out must not run past the last page.
+            if(closed)
+                return;
+
             // With three pages, the first call fades page 0 out and page 1 in, and the second
             // fades 1 out and 2 in. The third call sees currentPage 2, which is not below 2, and
-            // closes.
+            // closes. currentPage then stays on the page that was shown last.
             if(currentPage < pageCount - 1)
             {
                 SetPage(currentPage);
+                currentPage++;
+                UpdatePreviousButton();
             }
             else
             {
                 ClosePopup();
             }
-
-            currentPage++;
+        }
+
+        /// <summary>
+        /// Steps back once: out of the web page if one is open, otherwise to the page before the
+        /// current one. On the first page this does nothing, so going back never closes the popup.
+        /// </summary>
+        public void GoPreviousPage()
+        {
+            // Checked before closed, so a web page left open can still be dismissed.
+            if(webViewOpen)
+            {
+                OnWebExit();
+                return;
+            }
+
+            if(closed || currentPage == 0)
+                return;
+
+            pages[currentPage].GetComponent<FadeOutPage>().FadeOut();
+            currentPage--;
+            pages[currentPage].GetComponent<FadeOutPage>().FadeIn();
+
+            UpdatePreviousButton();
+        }
+
+        private void UpdatePreviousButton()
+        {
+            if(previousButton != null)
+            {
+                previousButton.gameObject.SetActive(!closed && currentPage > 0);
+            }
         }
 
         public void SetPage(int page)
@@ -110,8 +166,15 @@
 
         public void ClosePopup()
         {
+            if(closed)
+                return;
+
             pages[currentPage].GetComponent<FadeOutPage>().FadeOut();
             background.FadeOut();
+
+            // Set before the event, so handlers that call back in find the popup closed.
+            closed = true;
+            UpdatePreviousButton();
 
             if (GDPRClosedEvent != null)
                 GDPRClosedEvent();
@@ -165,14 +228,19 @@
             webViewManager.LoadURL(url);
             Debug.Log(url);
 
-            webViewManager.SetVisibility(true);
-            exitWebView.gameObject.SetActive(true);
+            SetWebViewOpen(true);
         }
 
         public void OnWebExit()
         {
-            webViewManager.SetVisibility(false);
-            exitWebView.gameObject.SetActive(false);
+            SetWebViewOpen(false);
+        }
+
+        private void SetWebViewOpen(bool open)
+        {
+            webViewManager.SetVisibility(open);
+            exitWebView.gameObject.SetActive(open);
+            webViewOpen = open;
         }
     }
 }
